Fine-tuning a value in the slider's text box means typing an exact number and pressing Enter. There is no way to nudge the value from the keyboard, and no way to back out of a half-typed entry. Up and Down should move the value one step. Page Up and Page Down should move it ten steps. Each move should keep the usual rounding to the step and the Min/Max limits, and should apply at once. Escape should throw away the typed text and show the current value again. Keyboard users then get the same fine control the slider thumb gives.

The text box in this control does one job today. textBox_KeyDown reacts only to Key.Return: it calls ValidateTextValue, which rounds the typed number to the step grid and clamps it to Min and Max, and then writes the result into CurrentValue. Every other key goes to the TextBox itself. In a single-line box, Up and Down only move the caret, and Page Up and Page Down do nothing useful. Escape does nothing at all. So if someone types a wrong value and wants the old one back, they have to remember it and type it again. Only then will textBox_PreviewLostKeyboardFocus let focus leave, because that handler keeps focus in the box while the text fails validation.

The control already knows everything a step needs. The data context supplies Step, Min, Max and CurrentValue. ValidateTextValue already rounds any parseable text to the step grid and clamps it to the range. The only missing piece is a keyboard path that moves that number by whole steps.

The handler has to be a PreviewKeyDown handler, not a new branch in textBox_KeyDown. The TextBox handles the arrow keys and the page keys itself for caret movement, so the bubbling KeyDown probably never sees them. Return works in the current handler only because a single-line box leaves Return unhandled. The markup wires only the existing handlers, and I want this change to stay in the code-behind. So I subscribe textBox.PreviewKeyDown in the constructor, right after the DefaultValue binding is set up. Keys that are not part of the feature return without setting Handled, so typing, Return and the focus logic behave exactly as before.

For the step itself I start from what is in the box, not from CurrentValue. If the user has typed 1.3 and presses Up, they expect the value to go up from what they see. I call ValidateTextValue first, which leaves a parseable value in the text, in range unless the typed text did not parse. Then I turn that into a step index with Math.Round(value / Step), add the step count and multiply back by Step. The result is clamped to Min and Max, formatted, put into the text box and written into CurrentValue. Last, the text is selected, the same feedback the Return path gives for corrected input. Writing CurrentValue should move the slider through its binding. Slider_ValueChanged then probably raises AdjustedSliderValueChanged and moves the tick as it does for a drag, so a step applies at once. That still has to be checked against the markup.

Math.Round is needed even after validation, because Min and Max are not always on the step grid. After a clamp the text can hold a value like Min = 0.2 with Step 0.5. Rounding 0.4 gives index 0. Down then gives -0.5, which clamps back to 0.2, and Up gives 0.5. A parse failure makes ValidateTextValue write 0 into the box, so the conversion after it cannot throw on text. The multiplication by Step works the same way as the existing rounding code, which also multiplies an integer index by Step, so the results match what Return produces.

Here is an example with Step 0.5, Min -3 and Max 3, with "1.3" in the box. Today Up only moves the caret, the text stays "1.3" and CurrentValue is unchanged. With the change, Up first validates the text to "1.5". That gives index 3, plus one makes 4, so the value is 2. The box shows "2", or "2.00" when CurrentPicConVersion is 2, and CurrentValue becomes 2. Page Up from "2.5" gives index 5 + 10 = 15, so 7.5, which clamps to 3.

Page keys use a fixed count of ten steps, kept in a private constant. I do not make it a dependency property. No caller sets anything like that today, and a public knob would be an API promise nobody has asked for. The two known callers only look the control up by type or by name, so they are not affected either way.

Escape rewrites the text from the data context's CurrentValue in the display format and selects it. It marks the key handled so the key does not travel further. The restored text is a value the model already holds, so the next focus change should pass ValidateTextValue. In practice Escape is also the way out of the focus lock when the user does not want the corrected value.

Both the stepping code and the Escape path need the same format choice that ValidateTextValue makes: two decimals when CurrentPicConVersion is 2, default formatting otherwise. Copying that expression into three places invites drift. So I move it into a small private helper and call it from ValidateTextValue too. The behaviour there is unchanged, and its doc comment stays accurate because the rule itself does not change.

There are a few guards. Without an AdjustSliderValue data context, or with a Step that is not positive, stepping does nothing and the key is left unhandled. A Step of zero would otherwise divide by zero, and Convert.ToInt32 would then throw on an infinite value. Escape without a data context also does nothing. I do not check Disabled. A disabled control's text box probably cannot take focus, so it cannot receive these keys. The header comment gets a sentence about the new keys, because it describes exactly which inputs reach CurrentValue.

A test should check several things. Up from off-grid text first snaps to the grid, then moves one step. Page Up and Page Down stop at Max and at Min. A Min off the grid is reached and left correctly. Escape restores the formatted CurrentValue, including the two-decimal form. Return and ordinary typing behave as before, and a Step of 0 leaves the text untouched.

@@ -6,6 +6,9 @@
  * that check. A tick button marks the default value on the track: its margins are recomputed when
  * the slider value, size or bound source changes or when the bound DefaultValue changes, and
  * clicking it sets CurrentValue back to the default.
+ * In the text box, Up and Down move the value by one Step and Page Up and Page Down by ten Steps,
+ * with the same rounding and clamping, writing CurrentValue at once; Escape discards the typed text
+ * and shows CurrentValue again.
  */
 using System;
 using System.Windows;
@@ -69,12 +72,20 @@
                 new PropertyMetadata(0.0, OnDefaultValueChanged)
             );
 
+        /// <summary>
+        /// Number of steps moved by Page Up and Page Down in the text box.
+        /// </summary>
+        private const int LargeStepCount = 10;
+
         public AdjustSlider()
         {
             InitializeComponent();
             // Binds this control's DefaultValue to the data context's DefaultValue, so a change
             // there repositions the tick button without the data object calling this control.
             SetBinding(DefaultValueProperty, new Binding("DefaultValue"));
+            // The TextBox handles the arrow and page keys itself, so stepping has to run in the
+            // preview phase, before it moves the caret.
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
         }
 
         public Visibility TitleVisibility
@@ -198,6 +209,38 @@
             }
         }
 
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps = 0;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = LargeStepCount;
+                    break;
+                case Key.PageDown:
+                    steps = -LargeStepCount;
+                    break;
+                case Key.Escape:
+                    if (RestoreTextValue())
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+            if (StepTextValue(steps))
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Rewrites textBox.Text as a side effect and returns false whenever it had to change what
         /// was typed: off-step, out of range or unparseable. When CurrentPicConVersion in the main
@@ -206,8 +249,7 @@
         /// </summary>
         private bool ValidateTextValue()
         {
-            PCUViewModel mainWindowVM = App.AppMainWindow.DataContext as PCUViewModel;
-            string format = (mainWindowVM.Properties.CurrentPicConVersion == 2) ? "{0:0.00}" : "{0}";
+            string format = GetDisplayFormat();
 
             // 表示ステップ単位へ丸める(四捨五入)
             AdjustSliderValue s = this.DataContext as AdjustSliderValue;
@@ -276,6 +318,63 @@
                 textBox.SelectAll();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Two decimals when CurrentPicConVersion in the main window's view model is 2, otherwise
+        /// default formatting.
+        /// </summary>
+        private string GetDisplayFormat()
+        {
+            PCUViewModel mainWindowVM = App.AppMainWindow.DataContext as PCUViewModel;
+            return (mainWindowVM.Properties.CurrentPicConVersion == 2) ? "{0:0.00}" : "{0}";
+        }
+
+        /// <summary>
+        /// Moves the value shown in the text box by the given number of steps, clamps it to Min and
+        /// Max and writes it to CurrentValue. Returns false, changing nothing, when there is no
+        /// data context or Step is not positive.
+        /// </summary>
+        private bool StepTextValue(int steps)
+        {
+            AdjustSliderValue s = this.DataContext as AdjustSliderValue;
+            if (s == null || s.Step <= 0)
+            {
+                return false;
+            }
+            // Leaves a parseable, in-range value in the text, so stepping starts from what is shown.
+            ValidateTextValue();
+            // Min or Max may lie off the step grid, so the index is rounded rather than assumed.
+            int n = Convert.ToInt32(Math.Round(Convert.ToDouble(textBox.Text) / s.Step)) + steps;
+            double value = n * s.Step;
+            if (value < s.Min)
+            {
+                value = s.Min;
+            }
+            else if (s.Max < value)
+            {
+                value = s.Max;
+            }
+            textBox.Text = string.Format(GetDisplayFormat(), value);
+            s.CurrentValue = value;
+            textBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the typed text and shows CurrentValue again. Returns false when there is no
+        /// data context.
+        /// </summary>
+        private bool RestoreTextValue()
+        {
+            AdjustSliderValue s = this.DataContext as AdjustSliderValue;
+            if (s == null)
+            {
+                return false;
+            }
+            textBox.Text = string.Format(GetDisplayFormat(), s.CurrentValue);
+            textBox.SelectAll();
+            return true;
         }
 
         /// <summary>
